Nothing stops the settings tool from being started twice. Each launch builds its own set of services and opens its own main window. Two copies can then read and write the same scanner configuration, and each works from its own copy of that state, so one window can silently overwrite changes saved from the other.

A second launch in the same session should not open another editor. It should tell the user the settings are already open and then exit cleanly. The copy that is already running must carry on as before.

Today `OnStartup` calls `base.OnStartup(e)` and goes straight to `ConfigureServices()`. That builds a fresh `ServiceCollection` and resolves `MainWindow` with a `ScannerViewModel` as its `DataContext`. The services are registered with `AddSingleton`, and the header comment calls them "singletons shared by every view model". But a singleton here lives inside one `IServiceProvider`, and so inside one process. A second launch gets its own `ConfigurationFileService`, `ScannerService` and `ScannerModelService`. None of them knows about the first process.

The rest of the program leans heavily on those singletons. `ScannerService` and `ScannerModelService` pull `IConfigurationFileService` out of `App.Current.Services`. The view models reach `IScannerService` and `IDeviceModelService` the same way. So within one process everything shares one view of the configuration. Across two processes nothing does, and the last save wins without any warning. Only the app entry point can stop that, so the guard belongs in this class.

I want a check that is held for the lifetime of the first process and that a later process can detect at once. A named `System.Threading.Mutex` fits. I will construct it with `initiallyOwned` set to true and read the `createdNew` out parameter. If the name did not exist yet, this process creates the mutex and owns it. If another process already holds it, `createdNew` comes back false and this process does not own it.

A lock file next to the configuration is the other obvious choice, because the app already deals in files. I prefer the mutex. A lock file outlives a crash and would block every later launch until someone deletes it. A named mutex is a kernel object, and it disappears when the last handle closes, and that includes a crash. I will use the `Local\` prefix so the check is per session. Two users on the same machine can then each run the tool in their own session. Only a second copy within one session is refused.

The check has to come right after `base.OnStartup(e)` and before `Services = ConfigureServices()`. That way the second launch never builds a container or creates any service. When `createdNew` is false, I dispose the handle without calling `ReleaseMutex`, because we never owned it. I set the field to null, show a `MessageBox` saying the settings are already open, call `Shutdown()` and return.

The `MessageBox` is a plain Win32 box and not a WPF window, so no owner is needed. `System.Windows` is already imported. The only new import is `System.Threading`. One result of returning early is that `Services` stays null in the refused process. The doc comment on `Services` says it is "Built at start-up, before any window or view model is created", and that is no longer always true, so I will add a sentence saying it stays null when start-up stops this way. No window or view model is ever created in that process, so nothing reads it. The header comment also gains a line describing the new start-up behaviour.

Releasing the mutex needs its own place, so I will override `OnExit`. `ReleaseMutex` must be called on the thread that acquired the mutex. `OnStartup` and `OnExit` both run on the application's dispatcher thread, so that holds. In `OnExit` I release and dispose only when the field is not null. It is not null only in the first instance, which owns the mutex from the constructor. In the refused instance, `Shutdown()` from `OnStartup` still raises `OnExit`, but the field is already null, so nothing is released twice. After that check, `base.OnExit(e)` runs as before.

Two launches show the difference. Today the first launch builds a container and shows the main window, and the second does exactly the same, so two editors sit on the same configuration. With the new code, the first launch gets `createdNew` = true and goes on exactly as today. The second gets `createdNew` = false, shows "The scanner settings are already open in another window." and exits with the default exit code 0, having resolved no services. After the first window closes, `OnExit` releases the mutex, and the next launch gets `createdNew` = true again. If the first process is killed instead, Windows closes its handle. The mutex name then disappears, or it is reported as abandoned to whoever waits on it. Either way the next constructor call creates it afresh, because nobody waits on it here.

A test should start the app twice in one session. It should check that the second process exits without creating a main window, and that the first keeps running. It should also check that a launch after the first has exited, whether normally or by being killed, opens the window again. Nothing under `App.Current.Services` changes for the running instance, so the callers that resolve services keep getting the same singletons as today.

@@ -3,7 +3,10 @@
  * window resolved from it. The services are singletons shared by every view model. View models and
  * windows are transient, so each resolution gives a new window with a new view model.
  * App.Current.Services exposes the container to the rest of the program.
+ * Only one instance may run per session: a second launch tells the user the settings are
+ * already open and exits before building the container.
  */
+using System.Threading;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using TwainDriverSettings.Service;
@@ -23,13 +26,37 @@
         public new static App Current => (App)Application.Current;
 
         /// <summary>
-        /// Built at start-up, before any window or view model is created.
+        /// Built at start-up, before any window or view model is created. Stays null when
+        /// start-up stops because another instance is already running.
         /// </summary>
         public IServiceProvider Services { get; private set; }
+
+        /// <summary>
+        /// Per-session name, so different users on one machine can each run the tool.
+        /// </summary>
+        private const string SingleInstanceMutexName = @"Local\TwainDriverSettings.SingleInstance";
+
+        /// <summary>
+        /// Owned for the whole run by the first instance; null in an instance that was refused.
+        /// </summary>
+        private Mutex _singleInstanceMutex;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            // Only one copy may edit the scanner configuration at a time.
+            _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out bool createdNew);
+            if (!createdNew)
+            {
+                // Not owned by this process, so dispose without releasing.
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+                MessageBox.Show("The scanner settings are already open in another window.",
+                    "Scanner settings", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
 
             // Must come before MainWindow is resolved, which needs the container.
             Services = ConfigureServices();
@@ -38,6 +65,19 @@
             // with its view model as DataContext.
             MainWindow = Services.GetService<MainWindow>();
             MainWindow.Show();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Only the first instance keeps the mutex, and it owns it from the constructor.
+            if (_singleInstanceMutex != null)
+            {
+                _singleInstanceMutex.ReleaseMutex();
+                _singleInstanceMutex.Dispose();
+                _singleInstanceMutex = null;
+            }
+
+            base.OnExit(e);
         }
 
         private static IServiceProvider ConfigureServices()
